In the booking edit form, ten grid columns are meant to be both invisible and not editable. Today that single decision is spelled out each time as two separate settings that have to agree, with the column position repeated in both. A slip in one of them would leave a bookkeeping column visible or open to editing without anything complaining. State the rule once and have every hidden column follow it. The form must look and behave exactly as before: same columns, same captions, same locked fields, and hidden values still saved.

The constructor configures the grid column by column, addressing each one by position. For every column that the user should not see it writes two statements: one sets OptionsColumn.AllowEdit to false and the other sets Visible to false. This happens for positions 0 to 4, 6, 11, 20, 22 and 23, so ten columns carry twenty statements that express one idea.

The weakness is that nothing ties the halves of each pair together. Position 20, for example, appears in both of its statements, and a wrong digit in either would compile and run without complaint, leaving the intended column half configured and another one altered. The neighbouring columns that stay visible use the same statement shape with true in place of false, so a misplaced value is hard to spot when reading. The rule that hidden also means locked exists only by repetition.

I want one private method that takes the position and applies both settings, called HideAndLockColumn so that a call says what happens to the column. The comment explaining that hidden columns stay in the underlying rows and are still written by Save sits beside the first hidden column today, although it is true of all ten. It belongs in the summary of the method, where it covers each of them.

A loop over a list of hidden positions would be shorter still, but I decide against it. It would pull the hidden columns away from the comments that name them, such as STORNO or CHARGE, and those comments are the map between position and field. It would also change when each column is hidden relative to the visible ones being shown, and the grid probably derives display order partly from that sequence. Replacing each pair where it stands avoids the question. One method covering visible columns too would need a caption and a flag, and the bare true or false in each call would bring back some of the ambiguity I want to remove.

Captions need a little care. Positions 0 to 4 get no caption, while 6, 11, 20, 22 and 23 do, for example "Storno" and "Brutto". Those captions may look pointless on hidden columns, but they could still surface wherever the grid lists its columns by name. I leave the caption assignments in place and keep the method to the two settings that all ten share, so it never touches a caption.

Two inputs show the equivalence. For position 0 the present lines set AllowEdit to false, then Visible to false, and leave the caption alone; the call with 0 does the same two assignments in the same order. For position 6 the present lines set the caption to "Storno", then AllowEdit to false and Visible to false; afterwards the caption line still runs first and the call with 6 supplies the other two. If a position did not exist in the grid, the first access to it would still come at the same point of the setup, so a failure there would surface at the same step.

The method is private and the constructor keeps its signature, so the code that opens this dialog with a database instance and a row is unaffected, as is the test code that looks for an open, visible frmBuchEdit. I index the Columns collection inside the method exactly as the constructor does, which needs no additional import and no assumption about a column type.

A test worth having would open the form on a journal and check that positions 0 to 4, 6, 11, 20, 22 and 23 all report Visible and AllowEdit as false, that position 6 still carries the caption "Storno", and that position 7 remains editable with the caption "Menge". Saving a booking and confirming that a hidden field keeps its value would back up the statement in the summary. Checking the visible columns alongside the hidden ones matters, because a wrong position passed to the method would show up there as a missing column.

@@ -54,29 +54,22 @@
             this.gridData.DataSource = Database.Tables.BUCH.SelectJournal(dbInstance, Convert.ToDecimal(edtNr.Text));
 
             //ID
-            this.gridViewList.Columns[0].OptionsColumn.AllowEdit = false;
-            // Hidden columns stay in the underlying rows, so Save still writes their values.
-            this.gridViewList.Columns[0].Visible = false;
+            HideAndLockColumn(0);
             //JID                                           
-            this.gridViewList.Columns[1].OptionsColumn.AllowEdit = false;
-            this.gridViewList.Columns[1].Visible = false;
+            HideAndLockColumn(1);
             //KLASSE
-            this.gridViewList.Columns[2].OptionsColumn.AllowEdit = false;
-            this.gridViewList.Columns[2].Visible = false;
+            HideAndLockColumn(2);
             //BELEG
-            this.gridViewList.Columns[3].OptionsColumn.AllowEdit = false;
-            this.gridViewList.Columns[3].Visible = false;
+            HideAndLockColumn(3);
             //VON
-            this.gridViewList.Columns[4].OptionsColumn.AllowEdit = false;
-            this.gridViewList.Columns[4].Visible = false;
+            HideAndLockColumn(4);
             //DATUM
             this.gridViewList.Columns[5].Caption = "Datum";
             this.gridViewList.Columns[5].OptionsColumn.AllowEdit = true;
             this.gridViewList.Columns[5].Visible = true;
             //STORNO
             this.gridViewList.Columns[6].Caption = "Storno";
-            this.gridViewList.Columns[6].OptionsColumn.AllowEdit = false;
-            this.gridViewList.Columns[6].Visible = false;
+            HideAndLockColumn(6);
             //MENGE
             this.gridViewList.Columns[7].Caption = "Menge";
             this.gridViewList.Columns[7].OptionsColumn.AllowEdit = true;
@@ -95,8 +88,7 @@
             this.gridViewList.Columns[9].Visible = true;
             //BRUTTO
             this.gridViewList.Columns[11].Caption = "Brutto";
-            this.gridViewList.Columns[11].OptionsColumn.AllowEdit = false;
-            this.gridViewList.Columns[11].Visible = false;
+            HideAndLockColumn(11);
             //BUCHTXT
             this.gridViewList.Columns[12].Caption = "Buchtxt";
             this.gridViewList.Columns[12].OptionsColumn.AllowEdit = true;
@@ -131,20 +123,17 @@
             this.gridViewList.Columns[19].Visible = true;
             //CHARGE
             this.gridViewList.Columns[20].Caption = "Charge";
-            this.gridViewList.Columns[20].OptionsColumn.AllowEdit = false;
-            this.gridViewList.Columns[20].Visible = false;
+            HideAndLockColumn(20);
             //VALUTA_DATUM
             this.gridViewList.Columns[21].Caption = "Valutadatum";
             this.gridViewList.Columns[21].OptionsColumn.AllowEdit = true;
             this.gridViewList.Columns[21].Visible = true;
             //FEHLER
             this.gridViewList.Columns[22].Caption = "Fehler";
-            this.gridViewList.Columns[22].OptionsColumn.AllowEdit = false;
-            this.gridViewList.Columns[22].Visible = false;
+            HideAndLockColumn(22);
             //INFO
             this.gridViewList.Columns[23].Caption = "Info";
-            this.gridViewList.Columns[23].OptionsColumn.AllowEdit = false;
-            this.gridViewList.Columns[23].Visible = false;
+            HideAndLockColumn(23);
 
             // The view must be editable as a whole for the per-column AllowEdit settings above to
             // take effect.
@@ -153,6 +142,16 @@
 
             ((DevExpress.XtraGrid.Views.Grid.GridView)gridViewList).ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.gridViewList_ValidatingEditor);
             ((DevExpress.XtraGrid.Views.Grid.GridView)gridViewList).ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gridViewList_ValidateRow);
+        }
+
+        /// <summary>
+        /// Hides the column at the given position and locks it against editing. The column stays in
+        /// the underlying rows, so Save still writes its value.
+        /// </summary>
+        private void HideAndLockColumn(int index)
+        {
+            this.gridViewList.Columns[index].OptionsColumn.AllowEdit = false;
+            this.gridViewList.Columns[index].Visible = false;
         }
 
         private void AddRow()
